When a recording is unscheduled successfully but the service hands back no recording, only the airing change is published. Anything following that recording is never told it was deleted and can keep showing it as scheduled. A recording change should be published in that case too.

After a successful unschedule, the change type is derived from the recording the service returned. If that recording is null, both state checks count as not true and the type is Deleted. The same null then goes to PublishRecordingChange, which skips publishing and returns a completed task. So the code concludes that the recording is gone, tells the bus so for the airing, and stays silent about the recording itself. A subscriber listening by recording id probably keeps a stale entry.

The information needed is already at hand. The caller's recording is in scope, and its airing already supplies the id for the airing change. I use it as the fallback when the service returns none, and I choose it at the call site, where both recordings are available. Doing it inside PublishRecordingChange would mean passing a second recording only to pick between them. With the fallback in place, the branch that publishes nothing has no purpose left, so it goes, along with the comments describing it.

The change type must still come from the returned recording alone. If it were read from the fallback, a caller's copy with IsRecordingNow true would turn today's Deleted into Changed, and the recording and airing messages should keep agreeing on the outcome. When the service does return a recording, that one still wins, because it carries the newer state.

Take a caller's recording with id "r1" and airing "a1". If the service succeeds with null, the present code publishes only the airing message for "a1" with Deleted; the new code also publishes a RecordingChangedContext with TargetId "r1", the converted recording and Deleted. If the service returns "r1" with IsRecordingNow true, both versions publish Changed for "r1" and "a1". A test should pin both cases, including that the first stays Deleted when the caller's copy says it is recording. It is worth checking that subscribers handle Deleted by id, since the fallback's other details may be out of date.

@@ -88,10 +88,13 @@
 				// IsRecordingFinished as true; for example a recording still in progress yields
 				// Changed, while a null recording makes both checks not true and yields Deleted.
 				var changeType = (result.Result.Result?.IsRecordingNow != true && result.Result.Result?.IsRecordingFinished != true) ? RecordingChangeType.Deleted : RecordingChangeType.Changed;
+				// The service can succeed without returning a recording. The one the caller passed in
+				// then identifies what was unscheduled, so the recording change is still published.
+				var changedRecording = result.Result.Result ?? recording;
 				// Both publications start before either is awaited, and WhenAll finishes only when
 				// both tasks have completed.
 				await Task.WhenAll(
-					PublishRecordingChange(result.Result.Result, changeType),
+					PublishRecordingChange(changedRecording, changeType),
 					PublishAiringChange(recording.Airing?.Id, changeType)
 				).ConfigureAwait(false);
 				ReportUnscheduleRecording(recording);
@@ -105,23 +108,16 @@
 		}
 
 		/// <summary>
-		/// Publishes nothing when the service returned no recording; otherwise the message carries
-		/// the converted recording and uses its Id as the target.
+		/// The message carries the converted recording and uses its Id as the target.
 		/// </summary>
 		private Task PublishRecordingChange(IRecording recording, RecordingChangeType changeType)
 		{
-			if (recording is not null)
+			return _PublishSubscribeBus.Publish(new RecordingChangedContext()
 			{
-				return _PublishSubscribeBus.Publish(new RecordingChangedContext()
-				{
-					TargetId = recording.Id,
-					Recording = _DomainRecordingToMessageRecordingConverter.Convert(recording),
-					ChangeType = changeType
-				});
-			}
-			// A completed task stands in for the skipped publish so the caller's WhenAll still has
-			// a task to await.
-			return Task.FromResult<object?>(null);
+				TargetId = recording.Id,
+				Recording = _DomainRecordingToMessageRecordingConverter.Convert(recording),
+				ChangeType = changeType
+			});
 		}
 
 		/// <summary>
